Reading the program and indirect data always requests the entire program area, even when the caller only needs the first few program blocks, so a short program costs as many requested values as a full one. Callers should be able to say how many 20-word blocks to read from the start, with the returned counts matching and impossible block counts refused. Existing calls must keep requesting everything.

The program and indirect read walks the program area with a bound fixed at PROGRAM_MAX_ROW, which is 256. Rows are taken two at a time and each pass covers 20 columns, so there are 128 passes and 2560 program words in every request. Nothing in the signature lets a caller ask for less: it takes a connection and the bulk data, and gives back two counts. A caller interested in the opening part of a program still has to request all of it.

I want the limit expressed in blocks of 20 words, not in rows. The loop advances two rows per pass, so a row count would let someone pass 3 and silently get the same as 4. A block count has no such odd values, and doubling it gives the row bound the loop already understands. The file offers its variants as CreateTask overloads, so I add one that takes programBlockNum by value ahead of the out arguments. The present signature forwards to it with PROGRAM_MAX_ROW / 2. An overload with three out arguments cannot be confused with it, because callers must write out at the call site. Lowering the constant itself is no alternative, since that would shorten the read for everybody.

With the present lines, any call walks i from 0 up to 254 and requests 2560 program words; together with the program number, programNum comes back as 2561. Under the new lines the same call passes 128, the bound is again 256, and the result is identical. A call with 10 blocks gets a bound of 20, so ten passes and 200 words, and programNum is 201. The indirect section is still requested in full in both cases.

Zero is a sensible request: the loop does not run, and the program section consists of the program number alone. A negative count would otherwise behave like zero and hide a mistake, while 129 would step past the last row of the area, so both raise ArgumentOutOfRangeException before any range is built. Because the indirect values other than R7516 follow the program words, a shorter read moves them forward in the request. Code that splits the received values should therefore go by programNum and not assume the full length; that still has to be checked wherever the new argument is put to use. The comments that describe a fixed 128 passes, and the overloads as differing only in sections and fixed addresses, need to be brought in line too.

A test should pin down that the existing signature and an explicit 128 give the same ranges in the same order, that 10 gives a programNum of 201 with indirectNum unchanged, that 0 gives 1, and that -1 and 129 throw. I would use a fresh CreateReadBulkDataTask for each case, because receivedInfoNum is a field that is only ever raised in these lines, and reusing an instance would probably blur the totals being compared.

@@ -4,9 +4,9 @@
  * some fixed addresses, producing a list of MemoryRange entries that it hands to the connection's
  * IReadParameterService. The out counts tell the caller how many requested values belong to each
  * section. receivedInfoNum is incremented once for every range appended and passed to the service
- * as the number of values to receive. The overloads differ only in which sections they include and
- * in where the fixed addresses fall, and the append order is the order in which values are
- * requested.
+ * as the number of values to receive. The overloads differ only in which sections they include, in
+ * where the fixed addresses fall and in whether the program section can be shortened, and the
+ * append order is the order in which values are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     internal class CreateReadBulkDataTask
     {
         /// <summary>
-        /// Number of program rows covered by the program-address loop; rows are taken two at a
-        /// time, so that loop runs 128 times.
+        /// Number of program rows covered by a full run of the program-address loop; rows are taken
+        /// two at a time, so a full run has 128 passes.
         /// </summary>
         private const int PROGRAM_MAX_ROW = 256;
         /// <summary>
@@ -231,10 +231,31 @@
         public IReadParameterTask CreateTask(ConnectingDevice connection, BulkData bulkData
             , out int programNum, out int indirectNum)
         {
-            // Program and indirect variant: it requests the same ranges as the full overload minus
-            // the parameter section. The device-type word is appended after the unit data instead
-            // of after R7516, which moves every program and indirect value one place earlier in
-            // the request.
+            // Every program block is requested.
+            return CreateTask(connection, bulkData, PROGRAM_MAX_ROW / 2, out programNum, out indirectNum);
+        }
+
+        /// <summary>
+        /// Program and indirect variant that reads only the leading blocks of the program area.
+        /// One block is two program rows, that is 20 words.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="bulkData"></param>
+        /// <param name="programBlockNum">Blocks to read, from 0 to PROGRAM_MAX_ROW / 2.</param>
+        /// <param name="programNum">The program number plus 20 values per block read.</param>
+        /// <param name="indirectNum"></param>
+        /// <returns></returns>
+        public IReadParameterTask CreateTask(ConnectingDevice connection, BulkData bulkData
+            , int programBlockNum, out int programNum, out int indirectNum)
+        {
+            if (programBlockNum < 0 || programBlockNum > PROGRAM_MAX_ROW / 2)
+            {
+                throw new ArgumentOutOfRangeException("programBlockNum");
+            }
+
+            // With all blocks it requests the same ranges as the full overload minus the parameter
+            // section. The device-type word is appended after the unit data instead of after
+            // R7516. Fewer blocks move the indirect values forward in the request.
             programNum = 0;
             indirectNum = 0;
 
@@ -261,7 +282,9 @@
             receivedInfoNum++;
 
             //制御オプションではなく、プログラムを指定しているデバイス
-            for (int i = 0; i < PROGRAM_MAX_ROW; )
+            // One block is two rows, matching the step of the loop.
+            int programRowNum = programBlockNum * 2;
+            for (int i = 0; i < programRowNum; )
             {
                 for (int j = 0; j < 20; j++)
                 {
